Calling ChangeColors on the animated backdrop barely shows. The new base colour only reaches points created afterwards, so the existing field keeps its old colours and turns over one swapped point at a time. A host that switches theme is left with a mismatched backdrop.

Add an opt-in public setting, colorFadeTicks, giving the number of animation ticks over which the points already on screen blend smoothly to random shades of the new colour. It should default to zero, which keeps today's behaviour. Changing colour again during a fade must not make the points jump.

ChangeColors does one thing today: it draws a random brightness factor, applies it to the brush colour and stores the result in targetColor. The comment on that field says the consequence plainly, that only points created afterwards are affected. The only reader of targetColor in this area is createNewPoint, which derives a point's colour once, at birth, so nothing ever revisits a point that already exists.

That makes the method weak for its evident purpose. The file's opening comment says a tick only sometimes swaps a random point for one at the mouse cursor, so after a colour change the old palette lingers for as long as those swaps take to work through the field. A random pick can also land on a point that is already new, which stretches the tail further. If the mouse never supplies a position, the old colours probably stay for good.

A concrete case: a point has colour (0,64,119) and ChangeColors receives (200,40,40). If the random draw is 0.5, the value is 0, the factor is 0 and targetColor becomes exactly (200,40,40). The existing point is still (0,64,119) on the next tick and on every tick after it, until it happens to be the one replaced. That is the gap I want to close.

I make the fade opt-in through a public field, colorFadeTicks, with a default of 0. The control already exposes its tunables as plain public fields, so this fits, and ChangeColors keeps its signature. With zero or a negative number the method returns straight after setting targetColor, makes no further random draws and touches no point, so a host that never sets the field gets what it gets now. Counting in ticks rather than milliseconds suits an animation that advances entirely per tick; at about 15 ticks a second, 30 ticks is about two seconds.

Recolouring every point at once inside ChangeColors would be shorter, but a hard cut across the whole mesh looks wrong in a backdrop whose movement is all gradual. A host that does want the cut can set the field to 1 and have it on the next tick. Easing each point a fixed fraction toward its goal on every tick is the other tempting form, but with byte channels that truncate it can stall short of the goal and has no definite end. Interpolating between a recorded start and a recorded goal has neither problem.

So ChangeColors records, for each current point, the point itself, its colour at that moment and a goal. The goal is a fresh random shade of targetColor, the same derivation a new point gets, so a faded field has the same variety as a newly seeded one. That derivation would now exist in three places, so I gather it into one helper that takes the base colour. createNewPoint still makes its colour draw before its velocity draws, which leaves the order of random numbers as it is.

Continuing the example with colorFadeTicks at 30, suppose the point's own draw is 0.75. The value is -0.5, the factor is -0.25 and the goal is (150,30,30). On the fifteenth tick the blend amount is 0.5 and the colour is (75,47,74), the blue channel being 74.5 truncated. On the thirtieth the amount is exactly 1, so the point lands on (150,30,30) without rounding drift, and the record is cleared so later ticks return at once.

I keep the references in a separate list instead of matching by index, because swaps shift positions in animPoints. A point that is swapped out in mid-fade just goes on being coloured until the fade ends, which is harmless. Its replacement is not in the list and needs no fade, since it is already created from the new targetColor.

A second ChangeColors call during a fade rebuilds the list from the colours the points have reached, so they turn toward the new goal without a jump. The length is copied when the fade starts. If the host changes colorFadeTicks halfway, even to 0, the running fade keeps its pace and there is no division by zero. Calling ChangeColors with the field set back to 0 lets a running fade finish toward its earlier goals, and the field comment states when the value is read. The fade step sits between moving and drawing, so each frame should show the colours just computed.

Tests should pin down that at 0 no existing PointColor changes after ChangeColors and a few ticks; that at 30 every surviving point equals its goal after thirty ticks and stays there; that a second call at tick 15 leaves colours untouched until the next tick; and that an empty field accepts the call quietly. The comments on targetColor and at the top of the file also need to mention the fade, since they would otherwise be wrong or incomplete.

@@ -2,7 +2,8 @@
  * Animates a backdrop of drifting points joined by a Delaunay mesh. StartBackgroundAnimations
  * loads two gradient brushes, seeds pCount random points inside the screenMin–screenMax box on the
  * first start only, and starts a timer that ticks about 15 times a second. Each tick moves every
- * point, sometimes swaps a random point for one at the mouse cursor, then rebuilds the
+ * point, sometimes swaps a random point for one at the mouse cursor, advances any running colour
+ * fade, then rebuilds the
  * triangulation and the whole frozen drawing from scratch and assigns it to triangleDrawing. Each
  * vertex's radius and flash values are shared between the two drawing passes: the mesh pass sets
  * the radius from the vertex's edge count, and the dot pass reads it and decays the flash.
@@ -60,10 +61,19 @@
         public RadialGradientBrush glowBrush;
         public int goneThru = 0;
         /// <summary>
-        /// Base colour that each new point's colour is derived from; ChangeColors replaces it,
-        /// which affects only points created afterwards.
+        /// Base colour that each new point's colour is derived from; ChangeColors replaces it.
+        /// Points that already exist follow only when colorFadeTicks is above zero.
         /// </summary>
         public Color targetColor = Color.FromRgb(0, 64, 119);
+        /// <summary>
+        /// Ticks over which ChangeColors blends existing points to shades of the new base colour;
+        /// at zero or below they keep their colours. It is read when ChangeColors is called, so
+        /// setting it later does not disturb a running fade.
+        /// </summary>
+        public int colorFadeTicks = 0;
+        private readonly List<(Vertex Point, Color From, Color To)> colorFades = new List<(Vertex Point, Color From, Color To)>();
+        private int fadeTick = 0;
+        private int fadeLength = 0;
 
         public ControlPanelAnimBackdropTC1()
         {
@@ -84,11 +94,7 @@
             var maximum = .3;
             var minimum = -.3;
             var tempPoint = new Vertex(point.X, point.Y, newID);
-            // NextDouble is in [0,1), so value falls in (-1,1]; after halving, the brightness
-            // factor lies in (-0.5,0.5]. For example, a draw of 0.2 gives value 0.6 and factor
-            // 0.3.
-            var value = (randomized.NextDouble() * -2 + 1);
-            tempPoint.PointColor = ChangeColorBrightness(targetColor, (float) value * .5f);
+            tempPoint.PointColor = RandomShade(targetColor);
             // Each velocity component is uniform in [-0.3,0.3).
             tempPoint.PointVector = new Vector((randomized.NextDouble() * (maximum - minimum) + minimum), (randomized.NextDouble() * (maximum - minimum) + minimum));
 
@@ -137,6 +143,7 @@
             // positions.
             goneThru += 1;
             MovePoints();
+            FadePointColors();
             DrawMeshGeometry();
         }
 
@@ -170,10 +177,53 @@
 
         public void ChangeColors(SolidColorBrush toBrush)
         {
-            // Uses the same (-0.5,0.5] brightness spread as createNewPoint, so the new base colour
-            // is a random shade of toBrush.
+            // The new base colour is itself a random shade of toBrush.
+            targetColor = RandomShade(toBrush.Color);
+            if (colorFadeTicks <= 0)
+                return;
+
+            // Each fade starts from the point's current colour, so a call made during a fade
+            // changes direction without a jump.
+            colorFades.Clear();
+            foreach (var point in animPoints)
+            {
+                colorFades.Add((point, point.PointColor, RandomShade(targetColor)));
+            }
+            fadeTick = 0;
+            fadeLength = colorFadeTicks;
+        }
+
+        private Color RandomShade(Color baseColor)
+        {
+            // NextDouble is in [0,1), so value falls in (-1,1]; after halving, the brightness
+            // factor lies in (-0.5,0.5]. For example, a draw of 0.2 gives factor 0.3.
             var value = (randomized.NextDouble() * -2 + 1);
-            targetColor = ChangeColorBrightness(toBrush.Color, (float)value * .5f);
+            return ChangeColorBrightness(baseColor, (float)value * .5f);
+        }
+
+        private void FadePointColors()
+        {
+            if (colorFades.Count == 0)
+                return;
+
+            fadeTick++;
+            var amount = (double)fadeTick / fadeLength;
+            foreach (var fade in colorFades)
+            {
+                fade.Point.PointColor = BlendColors(fade.From, fade.To, amount);
+            }
+            // The last tick has amount 1, which lands every point exactly on its goal.
+            if (fadeTick >= fadeLength)
+                colorFades.Clear();
+        }
+
+        private static Color BlendColors(Color from, Color to, double amount)
+        {
+            return Color.FromArgb(
+                (byte)(from.A + (to.A - from.A) * amount),
+                (byte)(from.R + (to.R - from.R) * amount),
+                (byte)(from.G + (to.G - from.G) * amount),
+                (byte)(from.B + (to.B - from.B) * amount));
         }
 
         public void MovePoints()
